The page margin editor warns that margins must be a number from 0 to 12, yet it enforces only the lower end. Typing 50 into a box is accepted without complaint and becomes the print margin, so an unusable page layout can slip through. The upper limit should really apply to what is typed, with a value above it treated like any other bad entry. A page hosting the editor should also be able to choose its own upper limit, with 12 as the default, and the warning should state the limit in force. Margins assigned from code must still be accepted as they are.

The warning text and the check behind it disagree. The message says a value must be a number from 0 to 12, but GetMargin only tests newValue >= 0f before returning the parsed number. Nothing there compares against 12 or any other upper bound, so the 12 exists solely as words inside a string literal. A user who never sees the message has no reason to suspect that a limit was intended.

Take "50" typed into a box. Today it parses, passes the >= 0f test and comes back as 50, so the focus-loss handler treats it as a good value and the later check of the boxes finds nothing wrong with it. With the upper bound in place and the default limit of 12, GetMargin gives null for the same text, the current margin is kept, and the warning appears. "12" itself stays valid, because the bound is inclusive, as the wording "from 0 to 12" suggests.

I could simply write 12 into the comparison, but then the number would live in two places and every host would be tied to it. A small label format and a large sheet probably want different limits. The control already exposes its margin through a dependency property, so a second one, MaximumMargin, fits the way it is configured: a page can set it in markup, bind it or assign it in code. Its default is 12f, so a host that sets nothing gets exactly the range the message already promises.

The limit belongs in GetMargin, not in the focus-loss handler, because both the box just left and the later check of the boxes go through that method. One comparison therefore covers committing a value and deciding whether to warn. GetMargin has to stop being static, since it now reads a property of the control. It is private and its calls in the focus-loss handler already run on an instance, so they keep their form.

The message has to follow the property, or a host with another limit would get a misleading text. Formatting the limit into the sentence does that. With the default, 12f formats as "12" and the sentence reads just as it does now. If a host sets 5 and the user types "7", the present check would accept 7; the new one returns null and the message ends with "from 0 to 5." A fractional limit is written with the current culture's decimal separator, which is also what float.TryParse without an explicit culture expects from the user.

The property needs a guard of its own. A negative limit or NaN would make every typed number fail, so the registration gets a validation callback that accepts only values of zero or more; NaN fails that comparison too. Positive infinity passes, and that gives a host a plain way to ask for no upper limit at all. Empty text still counts as 0, which is within any limit the callback lets through.

I deliberately leave assignments to PrintMargin from code alone. Clamping or rejecting them would change what existing pages get back from the property, and GrundsatzfragenPage for one handles PrintMarginChanged and receives the margin through it. The consequence is that a margin of 15 set in code stays in place and is shown, but the warning comes up once the user leaves a box, because all four are checked. That seems right to me: the value is outside the range the editor advertises. Changing the limit does not recheck text already in the boxes; the next focus loss does. Both points belong in the property's documentation.

Tests should pin the boundaries: "12" commits and "12.5" does not under the default limit in a culture with a dot separator, and "-1" is still refused. With the limit set to 5, "5" commits, "7" leaves the margin as it was, and the warning names 5. Setting the limit to -1 or NaN should throw, and assigning a margin above the limit from code should leave the property holding exactly that margin.

@@ -4,7 +4,7 @@
  * its box and raises PrintMarginChanged. Leaving a box parses its text with GetMargin, builds a
  * new margin from the current one with that side replaced, and assigns it back, which runs the
  * same callback again. After each edit all four boxes are checked, and a message box appears if
- * any one of them fails to parse as a non-negative number.
+ * any one of them fails to parse as a number from zero to MaximumMargin.
  */
 using System;
 using System.Windows;
@@ -42,6 +42,31 @@
                                         new PropertyMetadata(default(WpPrintMargin), OnPrintMarginChanged));
 
         /// <summary>
+        /// Gets or sets the largest value, inclusive, that a side may be given through its text
+        /// box. The default is 12; float.PositiveInfinity removes the upper limit. Margins assigned
+        /// to PrintMargin in code are not limited, and text already in the boxes is only checked
+        /// against a new limit the next time a box loses focus.
+        /// </summary>
+        public float MaximumMargin
+        {
+            get { return (float) GetValue(MaximumMarginProperty); }
+            set { SetValue(MaximumMarginProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for MaximumMargin, so it can be set or bound in XAML.
+        public static readonly DependencyProperty MaximumMarginProperty =
+            DependencyProperty.Register("MaximumMargin", typeof (float), typeof (PrintMarginEditor),
+                                        new PropertyMetadata(12f), IsMaximumMarginValid);
+
+        /// <summary>
+        /// Refuses a negative limit and NaN, since no typed number could satisfy either.
+        /// </summary>
+        private static bool IsMaximumMarginValid(object value)
+        {
+            return (float) value >= 0f;
+        }
+
+        /// <summary>
         /// Does nothing if the sender is not a PrintMarginEditor or if the old and new values
         /// compare equal under Equals.
         /// </summary>
@@ -133,7 +158,7 @@
             float defaultValue = 0f;
             TextBox textBox = sender as TextBox;
 
-            // Negative or unparsable text gives null, and the current margin is kept.
+            // Negative, too large or unparsable text gives null, and the current margin is kept.
             float? value = GetMargin(textBox);
             if (value != null)
             {
@@ -179,7 +204,7 @@
 
             // All four boxes are checked again, not only the one just edited, so a bad value left
             // in another box also brings up the warning. The method returns quietly only when
-            // every box parses.
+            // every box holds a number from zero to MaximumMargin or is empty.
             value = GetMargin(TopMarginBox);
             if (value != null)
             {
@@ -200,7 +225,8 @@
 
             MinoTia.SynMessageBoxResult result =
                 SynMessageBox.Show("No Auto Margins",
-                                   "At least one value in the Page Margins must be a number from 0 to 12.",
+                                   string.Format("At least one value in the Page Margins must be a number from 0 to {0}.",
+                                                 MaximumMargin),
                                    SynMessageBoxButtons.OK, SynMessageBoxIcons.Exclamation);
         }
 
@@ -220,11 +246,12 @@
         }
 
         /// <summary>
-        /// Empty or null text counts as 0, a parsed value of zero or more is returned unchanged,
-        /// and negative or unparsable text gives null. For example, "" gives 0, "2.5" gives 2.5
-        /// under a culture that uses a dot as the decimal separator, and "-1" and "abc" give null.
-        /// </summary>
-        private static float? GetMargin(TextBox textBox)
+        /// Empty or null text counts as 0, a parsed value from zero to MaximumMargin is returned
+        /// unchanged, and negative, too large or unparsable text gives null. For example, with the
+        /// default limit "" gives 0, "2.5" gives 2.5 under a culture that uses a dot as the decimal
+        /// separator, and "-1", "50" and "abc" give null.
+        /// </summary>
+        private float? GetMargin(TextBox textBox)
         {
             var textValue = textBox.Text;
             float? value = null;
@@ -234,7 +261,7 @@
             {
                 if (float.TryParse(textValue, out newValue))
                 {
-                    if (newValue >= 0f)
+                    if (newValue >= 0f && newValue <= MaximumMargin)
                     {
                         value = newValue;
                     }
